The position panel treats fields that only some readings carry in two conflicting ways. Heading, velocity and fix type go blank as soon as one reading lacks them. Fix dimension and the DOP boxes are frozen for five seconds after satellite information, ignoring fresher DOP and an invalid fix, and stay frozen if receiver time jumps backwards. Users cannot trust or comfortably read these boxes. Each of these fields should keep its own last value for under five seconds of receiver time, always follow the current fix colour, accept new data at once, and then go blank.

The panel gets a reading through GotGPSPosition and looks at DataAvailable to see which optional fields it carries. Two policies live side by side in that method. Heading, velocity and fix type are written on every reading, with string.Empty when their bit is absent. Fix dimension and the three DOP values sit behind a check on m_lastReadingWithSatInfo that can return before any of them is touched. Neither policy suits a stream in which one reading carries some fields and the next carries others, which is probably common, since the DataAvailable flags exist to describe exactly that.

The first policy makes boxes flicker. Suppose a reading at 10:00:00 carries velocity and the one at 10:00:01 does not. Today the velocity box shows the formatted speed and a second later is empty, only to fill again when the next reading with the Velocity bit arrives. The user sees a number blinking on and off although the receiver is working normally. With the new lines the 10:00:01 reading leaves the text in place, and so does one at 10:00:04; if nothing supplies velocity, a reading at 10:00:05 blanks it.

The second policy has the opposite fault: it holds too much. The early return is keyed on SatelliteInfo alone, yet the lines after it fill the DOP boxes from a different flag, DOP. If satellite information arrives at time T with a PDOP of 1.8, and a reading at T plus three seconds has the DOP bit and a PDOP of 2.4 but no satellite information, the method returns and the box still says 1.8. A fresh value is in hand and is thrown away. Under the new lines that reading puts 2.4 in the box immediately.

The same return also skips the colour. Just above, color becomes mid-grey when ValidFix is false, and the comment there says every box in one update gets the same colour. That is not true during the five-second window: if the fix is lost at T plus two seconds and that reading has no satellite information, latitude turns grey while PDOP stays black. A user glancing at the panel sees precision figures that look current next to a position marked as unreliable. I want the comment to be true, so a held value must be recoloured with each reading.

There is a third problem in the comparison itself. It tests whether the reading's UTCTime minus the stored time is less than 5000 milliseconds, and a negative difference always passes. If the last satellite reading was stamped 12:00:00 and the receiver clock then moves to 09:00:00, the difference is minus three hours and the method keeps returning for every reading without satellite data until the clock has caught up. A corrected receiver clock or a replayed track could plausibly cause that. Comparing the absolute distance between the two times solves it: three hours away is outside the window in either direction, so the boxes are blanked.

What all three faults share is that one timestamp stands for four boxes while three more have none. The rule I want is per field: remember when this field was last supplied, keep its text while that is recent, and blank it afterwards. The natural owner of that memory is the value box, because the text being kept is already there. So I introduce HeldValueLabel, a private nested class derived from Label, with one method for a reading that supplies the field and one for a reading that does not.

I considered simply keeping the shared timestamp and adding more DateTime fields beside it, one for each flag. That would need five stamps and five copies of the same comparison inside GotGPSPosition, and the pairing between a stamp and its boxes would rest on naming alone. I also considered only moving the colour assignment above the return, which would mend the grey but leave the ignored DOP values and the blinking velocity. A box that knows its own age handles all of these with one comparison in one place.

Deriving from Label has a practical advantage too: the boxes are still Labels, so they can be placed in the table as any other control, and the fields only change their declared type. The captions and the value boxes for data shown on every reading stay plain Labels. For the styling, I do not want two copies of the alignment, font and border settings, so the body of CreateValue becomes a small generic method constrained to Label that returns the same instance it was given. CreateValue and its held counterpart each pass in a new box.

The window stays at five seconds with the same boundary. Today a difference strictly under 5000 milliseconds keeps the values, so a reading exactly five seconds later clears them. Hold blanks when the distance is greater than or equal to the period, which is the same cut. Time is still measured by the UTCTime of the readings and not by the computer's clock, so a delayed or replayed stream behaves consistently. It also means blanking happens when a reading arrives; if readings stop altogether the panel keeps what it last showed, as this method does now.

The starting state needs no special flag. The stored time begins at the DateTime default and the box begins without text. A first reading that lacks the field is normally centuries away from that default, so the box is set to the empty string it already holds. If a reading itself came with a default UTCTime, the distance would be zero and Hold would keep an empty box empty. Both paths give a blank box, which is what the user should see before any data exists.

One visible consequence is worth stating plainly. A reading that has satellite information but no DOP blanks the three DOP boxes at once today; now they keep their last figures until their own window runs out. Likewise heading, velocity and fix type may show a value up to just under five seconds old. The old comment on those three explicitly avoids lingering values, so I am changing that intent, but with a limit. I think a bounded delay is better than blinking, and it is the tolerance the panel already accepts for satellite data.

The formatting of each field should not move. Heading still goes through FormatDirectionAngle, velocity through FormatVelocity, fix type through the enum name as localization key, and fix dimension and DOP through the "{0}" format. Each optional property is still read only when its bit is set, because the call that reads it sits in the branch where the flag is present. A reading that does not claim a heading is therefore never asked for one. Latitude, longitude, elevation and time are part of every update and keep going through ShowValue.

For callers nothing changes in shape. The host builds the panel with itself, the tab control and the page, and hands each new position to GotGPSPosition; both signatures stay. The new class and helper methods are private, and m_lastReadingWithSatInfo, also private, has no remaining purpose once every held box has its own stamp. The header comment describes the old satellite window, so it has to be rewritten to describe the rule for each field, and the comments inside the method need the same care.

A test should drive the panel with hand-built positions and a simple formatter. It should pin that a velocity supplied at T is still shown at T plus four seconds and is blank at T plus five; that a DOP value arriving without satellite information replaces the old one immediately; that a held PDOP turns grey on the first reading with an invalid fix and black again when the fix returns; and that a clock jump of three hours backwards blanks the held boxes on that very reading. A last case should check that supplying only velocity does not extend the life of heading.

@@ -3,9 +3,10 @@
  * each time a position arrives through the IGPSPositionSensitive callback. The constructor builds
  * every row from the host panel's localized strings and sizes. X and Y rows are added only when
  * the host wants Cartesian output, and a Z row only when it also wants Z. Each reading is
- * formatted through the host's IFormatter and greyed when the fix is invalid. The satellite and
- * DOP rows are left untouched for five seconds after the last reading that carried satellite
- * information.
+ * formatted through the host's IFormatter and greyed when the fix is invalid. Heading, velocity,
+ * fix type, fix dimension and the DOP values are not part of every reading. Each of them keeps
+ * its last value until five seconds of receiver time have passed without a new one, and is then
+ * blanked, independently of the others.
  */
 using System;
 using System.Drawing;
@@ -42,21 +43,21 @@
         private Label           m_elevationLabel;
         private Label           m_elevationValue;
         private Label           m_headingLabel;
-        private Label           m_headingValue;
+        private HeldValueLabel  m_headingValue;
         private Label           m_velocityLabel;
-        private Label           m_velocityValue;
+        private HeldValueLabel  m_velocityValue;
         private Label           m_timeLabel;
         private Label           m_timeValue;
         private Label           m_fixDimLabel;
-        private Label           m_fixDimValue;
+        private HeldValueLabel  m_fixDimValue;
         private Label           m_fixTypeLabel;
-        private Label           m_fixTypeValue;
+        private HeldValueLabel  m_fixTypeValue;
         private Label           m_PDOPLabel;
-        private Label           m_PDOPValue;
+        private HeldValueLabel  m_PDOPValue;
         private Label           m_HDOPLabel;
-        private Label           m_HDOPValue;
+        private HeldValueLabel  m_HDOPValue;
         private Label           m_VDOPLabel;
-        private Label           m_VDOPValue;
+        private HeldValueLabel  m_VDOPValue;
         private Label           m_xCoordLabel;
         private Label           m_xCoordValue;
         private Label           m_yCoordLabel;
@@ -68,11 +69,47 @@
         private Color           m_valueBGColor;
         
         /// <summary>
-        /// Holds the UTC time of the latest reading flagged with SatelliteInfo. It starts at the
-        /// DateTime default, so a first reading without satellite data falls outside the
-        /// five-second window and clears those rows.
-        /// </summary>
-        private DateTime        m_lastReadingWithSatInfo;
+        /// Value box for a field that only some readings carry. It remembers when its own field was
+        /// last supplied, so that readings without the field neither blank it at once nor leave an
+        /// outdated value standing.
+        /// </summary>
+        private class HeldValueLabel : Label
+            {
+            /// <summary>
+            /// A value is kept while the reading time is less than this far from the time at which
+            /// the value was supplied.
+            /// </summary>
+            private static readonly TimeSpan s_holdPeriod = new TimeSpan(0, 0, 0, 0, 5000);
+
+            /// <summary>
+            /// UTC time of the latest reading that carried the field. It starts at the DateTime
+            /// default, when the box has no text to keep.
+            /// </summary>
+            private DateTime    m_lastSupplied;
+
+            /// <summary>
+            /// Called for a reading that carries the field.
+            /// </summary>
+            internal void Supply(string valueString, DateTime readingTime, Color color)
+                {
+                m_lastSupplied  = readingTime;
+                Text            = valueString;
+                ForeColor       = color;
+                }
+
+            /// <summary>
+            /// Called for a reading that lacks the field. The distance is taken without its sign, so
+            /// a receiver clock that jumps backwards also ends the hold. The colour always follows
+            /// the present reading, so a kept value turns grey as soon as the fix is lost.
+            /// </summary>
+            internal void Hold(DateTime readingTime, Color color)
+                {
+                if ((readingTime - m_lastSupplied).Duration() >= s_holdPeriod)
+                    Text = string.Empty;
+
+                ForeColor = color;
+                }
+            }
 
         /// <summary>
         /// The host, font and background colour are set before AddChildren because CreateLabel and
@@ -116,8 +153,23 @@
         /// </summary>
         Label CreateValue()
             {
-            Label result = new Label();
-
+            return StyleValue(new Label());
+            }
+
+        /// <summary>
+        /// Looks the same as the box from CreateValue, but is meant for a field that can be missing
+        /// from a reading.
+        /// </summary>
+        HeldValueLabel CreateHeldValue()
+            {
+            return StyleValue(new HeldValueLabel());
+            }
+
+        /// <summary>
+        /// Applies the shared look of the value boxes and returns the same instance.
+        /// </summary>
+        T StyleValue<T>(T result) where T : Label
+            {
             result.TextAlign = ContentAlignment.MiddleLeft;
             result.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             result.Font = m_valueFont;
@@ -145,28 +197,28 @@
             m_elevationValue    = CreateValue();
 
             m_headingLabel      = CreateLabel("Heading");
-            m_headingValue      = CreateValue();
+            m_headingValue      = CreateHeldValue();
 
             m_velocityLabel     = CreateLabel("Velocity");
-            m_velocityValue     = CreateValue();
+            m_velocityValue     = CreateHeldValue();
 
             m_timeLabel     = CreateLabel("Time");
             m_timeValue     = CreateValue();
 
             m_fixDimLabel = CreateLabel("FixDim");
-            m_fixDimValue = CreateValue();
+            m_fixDimValue = CreateHeldValue();
 
             m_fixTypeLabel = CreateLabel("FixType");
-            m_fixTypeValue = CreateValue();
+            m_fixTypeValue = CreateHeldValue();
 
             m_PDOPLabel = CreateLabel("DilutionOfPrecision");
-            m_PDOPValue = CreateValue();
+            m_PDOPValue = CreateHeldValue();
 
             m_HDOPLabel = CreateLabel("HorizontalDOP");
-            m_HDOPValue = CreateValue();
+            m_HDOPValue = CreateHeldValue();
 
             m_VDOPLabel = CreateLabel("VerticalDOP");
-            m_VDOPValue = CreateValue();
+            m_VDOPValue = CreateHeldValue();
 
             // Each caption must be added directly before its value box, or the pair would split
             // across rows.
@@ -252,14 +304,28 @@
             ShowValue(m_latitudeValue,  formatter.FormatAngle(position.Latitude), color);
             ShowValue(m_longitudeValue, formatter.FormatAngle(position.Longitude), color);
             ShowValue(m_elevationValue, formatter.FormatElevation(position.Elevation), color);
-            // Heading, velocity and fix type are shown only when their bit is set in
-            // DataAvailable. Otherwise the box is set to an empty string, so a value from an
-            // earlier reading does not linger.
-            ShowValue(m_headingValue,   0 != (available & PositionDataAvailable.Heading) ? formatter.FormatDirectionAngle(position.Heading) : string.Empty, color);
-            ShowValue(m_velocityValue,  0 != (available & PositionDataAvailable.Velocity) ? formatter.FormatVelocity(position.Velocity) : string.Empty, color);
             ShowValue(m_timeValue,      formatter.FormatTime(position.UTCTime), color);
+
+            // The remaining fields are read only when their bit is set in DataAvailable. Otherwise
+            // the box decides from the time of this reading whether its last value is still recent
+            // enough to keep.
+            DateTime readingTime = position.UTCTime;
+
+            if (0 != (available & PositionDataAvailable.Heading))
+                m_headingValue.Supply(formatter.FormatDirectionAngle(position.Heading), readingTime, color);
+            else
+                m_headingValue.Hold(readingTime, color);
+
+            if (0 != (available & PositionDataAvailable.Velocity))
+                m_velocityValue.Supply(formatter.FormatVelocity(position.Velocity), readingTime, color);
+            else
+                m_velocityValue.Hold(readingTime, color);
+
             // The enum member's name is itself used as the localization key.
-            ShowValue(m_fixTypeValue,   0 != (available & PositionDataAvailable.FixType) ? m_hostPanel.GetLocalizedString (Enum.GetName (typeof (Bentley.GlobalPosition.FixType), position.FixType)) : string.Empty, color);
+            if (0 != (available & PositionDataAvailable.FixType))
+                m_fixTypeValue.Supply(m_hostPanel.GetLocalizedString (Enum.GetName (typeof (Bentley.GlobalPosition.FixType), position.FixType)), readingTime, color);
+            else
+                m_fixTypeValue.Hold(readingTime, color);
 
             if (null != m_xCoordValue)
                 {
@@ -285,30 +351,29 @@
                     ShowValue(m_zCoordValue,    zCurrent, color);
                 }
             
-            // The disposition of the next batch of fields should show their order present at the time we received the last reading with satellite information.
-
-            if (0 != (position.DataAvailable & PositionDataAvailable.SatelliteInfo))
-                {
-                // Records the time of this reading so that later readings without satellite data
-                // can be measured against it.
-                m_lastReadingWithSatInfo    = position.UTCTime;
-                }
-            else if (position.UTCTime - m_lastReadingWithSatInfo < new TimeSpan(0, 0, 0, 0, 5000))
-                {
-                // Example: satellite data last arrived at time T. A reading at T+3 s without it is
-                // under 5000 ms, so the method returns and keeps the earlier fix dimension and
-                // DOP. A reading at T+6 s falls through, clearing fix dimension and clearing each
-                // DOP box unless its DOP flag is set.
-                return;
-                }
-
-
+            // Fix dimension comes with the satellite information and the DOP values have a flag of
+            // their own, so the two are held separately. Example: DOP last arrived at time T. A
+            // reading at T+3 s without it keeps the DOP values, one at T+6 s blanks them, whether
+            // or not satellite information arrived in between.
             // These values are printed with composite formatting through "{0}", not through the
             // formatter.
-            ShowValue(m_fixDimValue,    0 != (position.DataAvailable & PositionDataAvailable.SatelliteInfo) ? string.Format ("{0}",    position.FixDimension) : string.Empty, color);
-            ShowValue(m_PDOPValue,      0 != (position.DataAvailable & PositionDataAvailable.DOP)       ? string.Format ("{0}",    position.PDOP)         : string.Empty, color);
-            ShowValue(m_HDOPValue,      0 != (position.DataAvailable & PositionDataAvailable.DOP)       ? string.Format ("{0}",    position.HDOP)         : string.Empty, color);
-            ShowValue(m_VDOPValue,      0 != (position.DataAvailable & PositionDataAvailable.DOP)       ? string.Format ("{0}",    position.VDOP)         : string.Empty, color);
+            if (0 != (available & PositionDataAvailable.SatelliteInfo))
+                m_fixDimValue.Supply(string.Format ("{0}", position.FixDimension), readingTime, color);
+            else
+                m_fixDimValue.Hold(readingTime, color);
+
+            if (0 != (available & PositionDataAvailable.DOP))
+                {
+                m_PDOPValue.Supply(string.Format ("{0}", position.PDOP), readingTime, color);
+                m_HDOPValue.Supply(string.Format ("{0}", position.HDOP), readingTime, color);
+                m_VDOPValue.Supply(string.Format ("{0}", position.VDOP), readingTime, color);
+                }
+            else
+                {
+                m_PDOPValue.Hold(readingTime, color);
+                m_HDOPValue.Hold(readingTime, color);
+                m_VDOPValue.Hold(readingTime, color);
+                }
             }
         }
     }
